The import control repeats itself in two places. Picking a file through the open dialog and dropping a file onto the drop area both store the path, show the file name and enable the import button, each with its own copy of those three statements. The import result dialog is also built, owned, wired for retry and shown twice, once for invalid data and once after a successful import. If one copy changes, the other can silently drift. Both entry points and both result paths should share one definition, and the user should see no difference in behaviour.

Two blocks in this control repeat each other. The first is file selection. The mouse handler on `ExcelDropArea` opens a dialog and, when `ShowDialog()` returns true, sets `_selectedExcelFilePath`, writes `Path.GetFileName(...)` into `DropAreaText.Text` and sets `ImportButton.IsEnabled = true`. The `Drop` handler does the same three steps for `paths[0]` after it checks the `.xlsx` extension. The two gates differ, but the state change after each gate is the same.

The second is the result dialog inside `ImportExcelFileAsync`. In the `!excelData.IsValid` branch a `dialog` is created with `new ImportResultDialog(excelData)`, its `Owner` is set to `Application.Current.MainWindow`, `RetryRequested` is wired to close it, and `ShowDialog()` is called. After the successful import and navigation, `resultDialog` goes through the same four steps. The names differ and one copy carries a comment in the middle, but the behaviour is identical. This is where drift is most likely. If someone later makes retry do something real, or changes the owner, they have to remember both copies.

I am pulling each group into a small private method. `SelectExcelFile(string path)` takes the path both handlers already have, so each handler keeps its own filtering and cancel handling and only replaces its three statements with one call. For the dialog I add `ShowModalResultDialog(ImportResultDialog dialog)`. Callers still construct it with `new ImportResultDialog(excelData)`, and the helper sets the owner, wires retry and shows it. Taking the dialog, and not the parsed data, means the helper never has to name the parser's result type. The construction stays exactly as it is today, and only the dialog handling after it is shared. The helpers go directly after `FindParentStartupPage`, next to the other private helper and ahead of the method that uses them.

I also looked at the other repetition: the pair `UserManager.SaveUsers` and `EmployeeManager.SaveEmployees` that appears in both branches. I am leaving it alone. The two copies sit inside different error handling, an empty catch in the invalid branch and a message box with `return` in the valid one. A shared method would only wrap two calls, and the try blocks around them would stay duplicated anyway. The cancel button's reset is a single use, so it gives nothing to share.

Take an example. A user picks `C:\data\April.xlsx` in the open dialog, and another user drops the same file onto the area. Both today and after the change, each path ends with `_selectedExcelFilePath` equal to `C:\data\April.xlsx`, the drop area showing `April.xlsx`, and the import button enabled. A dropped `notes.txt` fails the extension check before the helper is reached, so the earlier selection stays, as now. A cancelled dialog returns something other than true and also never reaches the helper.

For the dialogs, invalid data still saves the lists with errors swallowed, shows one modal result dialog owned by the main window, and returns without writing a `.vshift` file. A valid import still saves, writes the shift file, navigates to `MainPage` (or shows the missing-shell error), and then shows the same modal dialog. Retry closes the dialog in both cases. The order is unchanged: navigation still happens before the dialog, because the call sits exactly where the old block was. The comment that explained the success-path dialog moves into the helper's summary, since it now describes the shared behaviour, and the Japanese heading comment above the call stays.

No signatures that other code relies on change. The constructor still takes a `ShellWindow` and may receive null, so `new ExcelImportControl(_shell)` compiles and behaves as before. Both helpers are private. Exceptions thrown while showing a dialog still reach the outer catch in `ImportExcelFileAsync` unchanged, because the helper is called from within that same try block.

A test, probably a UI-level one since the handlers are lambdas in the constructor, should check two things. Selecting a file by dialog and by drop should give identical text and button state. The result dialog should appear exactly once, owned by the main window, for both an invalid file and a valid one. It is also worth checking that retry closes the dialog in both flows.

@@ -35,9 +35,7 @@
                 // any earlier selection.
                 if (ofd.ShowDialog() == true)
                 {
-                    _selectedExcelFilePath = ofd.FileName;
-                    DropAreaText.Text = Path.GetFileName(_selectedExcelFilePath);
-                    ImportButton.IsEnabled = true;
+                    SelectExcelFile(ofd.FileName);
                 }
             };
 
@@ -59,9 +57,7 @@
                     // keeps the earlier selection.
                     if (paths.Length > 0 && Path.GetExtension(paths[0]).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
                     {
-                        _selectedExcelFilePath = paths[0];
-                        DropAreaText.Text = Path.GetFileName(_selectedExcelFilePath);
-                        ImportButton.IsEnabled = true;
+                        SelectExcelFile(paths[0]);
                     }
                 }
             };
@@ -115,6 +111,29 @@
                 parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Remembers the chosen file, shows its name in the drop area and enables import.
+        /// </summary>
+        private void SelectExcelFile(string path)
+        {
+            _selectedExcelFilePath = path;
+            DropAreaText.Text = Path.GetFileName(path);
+            ImportButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the result dialog modally over the main window. Retry only closes it.
+        /// </summary>
+        private void ShowModalResultDialog(ImportResultDialog dialog)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.RetryRequested += (sender, args) =>
+            {
+                dialog.Close();
+            };
+            dialog.ShowDialog();
         }
 
         /// <summary>
@@ -157,13 +176,7 @@
                         EmployeeManager.SaveEmployees(excelData.Staff);
                     }
                     catch { }
-                    var dialog = new ImportResultDialog(excelData);
-                    dialog.Owner = Application.Current.MainWindow;
-                    dialog.RetryRequested += (sender, args) =>
-                    {
-                        dialog.Close();
-                    };
-                    dialog.ShowDialog();
+                    ShowModalResultDialog(new ImportResultDialog(excelData));
                     return;
                 }
                 // 職員リスト・利用者リストの保存
@@ -212,15 +225,7 @@
                 }
                 
                 // インポート成功後にリザルトダイアログを表示
-                var resultDialog = new ImportResultDialog(excelData);
-                // The result dialog also appears after a successful import, modal over the main
-                // window. Retry only closes it.
-                resultDialog.Owner = Application.Current.MainWindow;
-                resultDialog.RetryRequested += (sender, args) =>
-                {
-                    resultDialog.Close();
-                };
-                resultDialog.ShowDialog();
+                ShowModalResultDialog(new ImportResultDialog(excelData));
             }
             catch (Exception ex)
             {
